When several support requests fail while the support server is unreachable, only the last one is kept, so the retry on the network alert sends that one and the earlier ones are lost without a word. A retry should send every request that is still waiting, in the order they failed. A request that fails repeatedly with the same text should wait only once, and the number waiting should stay bounded, with the oldest giving way. If the server is still down on a retry, one connect-fail notice for the first waiting request is enough, and all of them should remain for the next retry.

The retry memory here is one string, failed_request. When neither pass of the sending loop gets a request out, Send stores that request in the field and raises On_SupportConnectTimeOut with the command number taken from the request's fourth caret-separated part. ReSendDataToServer then hands whatever is in the field back to Send. That suits a single failure, but an unreachable server rarely fails just one request. Each new failure overwrites the previous one, and nothing records that the earlier request existed.

The callers make this easy to hit. SupportConnect passes all kinds of commands through SendDataToServer, and the network delay controller calls ReSendDataToServer with no argument, so it has no way to say which request it means. The only sensible reading of that call is "send what did not get through", and the class is the only place that knows what that is. The signature can stay exactly as it is.

Take two requests: GETTASKLIST with the parameter "hhmj", then USERPACK_VIEW with no parameters, both issued while no port answers. Under the present lines, the field holds the GETTASKLIST text after the first failure and the USERPACK_VIEW text after the second. A retry once the server is back sends USERPACK_VIEW, clears the field, and the task list request never goes out. With a list in place of the field, both texts wait in that order, and the same retry sends GETTASKLIST first and USERPACK_VIEW second, leaving the list empty.

I keep the requests as the finished strings that Send already receives. They carry the command, callback and parameters, so nothing has to be rebuilt on a retry, and the command number for the failure report still comes from the same split. Order matters because a later request may well depend on an earlier one, so the list is oldest first and the retry works from the front, removing each entry only after it has been written and flushed.

The simplest alternative is to copy the list and call Send for each entry. I don't like that when the server is still down: every entry would try all the ports again and raise its own timeout event, so five waiting requests would probably mean five alerts and five rounds of connecting. Instead the retry stops at the first request that fails. In the example above, a retry with the server still down raises one event with GETTASKLIST's command number, and both requests stay in the list. Each of them already had its own report when it first failed.

To stop like that, the retry needs to know whether a send worked, and it must not store the request a second time. So the loop that writes and reconnects becomes TrySend, which only answers true or false. Send wraps it for a fresh request and does the keeping, and the event moves into ReportConnectFail, which both paths use. The event text and its arguments stay as they are.

Locking needs some care. Today the field is assigned after sendLock is released and read by the retry without it, which is tolerable for one reference but not for a list. All list access now happens under sendLock, and the retry holds it for its whole round, so two quick retries cannot send the same entry twice. TrySend takes the lock again itself, which is harmless since a C# lock is reentrant. The event is still raised outside the lock, because a handler might itself issue a request or wait on another thread.

Repeats are the next edge. If a screen issues an identical request several times while offline, sending it once on retry is enough, so a text already in the list is not added again and keeps its place. The present code also forgets the kept request when an identical one gets through by the normal route, and I preserve that by removing the matching entry on success. A different request that succeeds leaves the waiting ones alone, as it does now.

A list without a limit could grow for as long as the player stays offline, and a later retry would then send a long run of stale requests. I cap it at twenty and drop the oldest when a twenty-first distinct request fails. Twenty is a judgement, not a measured figure, but it leaves room well beyond the single request kept today. The null check at the top of Send existed for a retry with nothing waiting; the empty list now covers that case, since the retry loop simply does not run.

Tests should pin down two failed requests arriving in order after a retry, an identical request arriving once, a failed retry raising exactly one event with the first request's command number while keeping both, and a retry with nothing waiting doing nothing. A single failed request must behave as before. One thing still to check is whether any screen expects a fresh timeout for its own callback after a failed retry, because only the first waiting request gets one.

@@ -16,7 +16,9 @@
     public class SupportClient
     {
         private static string k_value = string.Empty;
-        private static string failed_request = null;    // the request that no port took, sent again by ReSendDataToServer
+        private const int max_failed_requests = 20;
+        // the requests that no port took, oldest first, sent again by ReSendDataToServer
+        private static readonly List<string> failed_requests = new List<string>();
         private static string upload_msg = null;
         private static byte[] upload_data = null;
         private static string host = null;
@@ -50,21 +52,55 @@
         }
 
         /// <summary>
-        /// Sends the request that failed again, e.g. on the network alert's retry.
+        /// Sends the requests that failed again, in the order they failed, e.g. on the network alert's retry. The first
+        /// one that fails anew ends the round: it is reported, and it and those after it stay kept.
         /// </summary>
         public static void ReSendDataToServer()
         {
-            Send(failed_request);
-        }
-
-        /// <summary>
-        /// Sends a request, over a new connection when there is none or the old one fails; when no port of the support
-        /// server takes it, it is kept for a retry and times out with the connect-fail text.
+            string failed = null;
+            lock (sendLock)
+            {
+                while (failed == null && failed_requests.Count > 0)
+                {
+                    if (TrySend(failed_requests[0]))
+                        failed_requests.RemoveAt(0);
+                    else
+                        failed = failed_requests[0];
+                }
+            }
+            if (failed != null)
+                ReportConnectFail(failed);
+        }
+
+        /// <summary>
+        /// Sends a request; when no port of the support server takes it, it is kept for a retry and times out with the
+        /// connect-fail text.
         /// </summary>
         private static void Send(string request)
         {
-            if (request == null)
-                return;
+            lock (sendLock)
+            {
+                if (TrySend(request))
+                {
+                    failed_requests.Remove(request);
+                    return;
+                }
+                if (!failed_requests.Contains(request))
+                {
+                    if (failed_requests.Count >= max_failed_requests)
+                        failed_requests.RemoveAt(0);
+                    failed_requests.Add(request);
+                }
+            }
+            ReportConnectFail(request);
+        }
+
+        /// <summary>
+        /// Writes a request, over a new connection when there is none or the old one fails; false when no port of the
+        /// support server takes it.
+        /// </summary>
+        private static bool TrySend(string request)
+        {
             lock (sendLock)
             {
                 for (int i = 0; i < 2; i++)
@@ -75,9 +111,7 @@
                     {
                         writer.Write(request + "\n");
                         writer.Flush();
-                        if (request == failed_request)
-                            failed_request = null;
-                        return;
+                        return true;
                     }
                     catch (Exception)
                     {
@@ -85,7 +119,14 @@
                     }
                 }
             }
-            failed_request = request;
+            return false;
+        }
+
+        /// <summary>
+        /// Times a request out with the connect-fail text, under the callback it was sent with.
+        /// </summary>
+        private static void ReportConnectFail(string request)
+        {
             if (GameClient.m_clientMessage != null)
                 GameClient.m_clientMessage.On_ClientMsgEvent("On_SupportConnectTimeOut^2^01^" + request.Split('^')[3] + "^" +
                     GameClient.GetInstance().GetNotifyText("connect fail"));
